The package conversion saves each deployment process and template separately, outside a single transaction, so an upgrade that stops part-way leaves some documents converted. Running it again converts those documents a second time: every one is rewritten and its package reference gets a new id, and nothing shows how much was already done. A repeated run should pick up where the last one stopped. Actions whose packages already match their properties keep them, ids included, and documents with nothing left to convert are not written. An action whose packages differ is still rebuilt from its properties. For each table, log how many package actions were converted and how many were already done.

The conversion deliberately runs without one surrounding transaction. The comment above the deployment query says why: some installations have tens of thousands of deployments, which is too long for a single transaction, so each JSON document is migrated on its own. The price is that an interruption, whether a timeout, a restart or one malformed document, leaves the database in a mixed state: some rows already carry a Packages array and the rest do not. The script needs to cope with that state when it runs again, and today it does not.

The cause is in MigratePropertiesToCollection. It asks only whether the package id is non-blank. If it is, it builds a fresh reference, assigns model["Packages"] and returns true, without ever looking at what Packages already holds. The original Properties entries stay in the document, so a converted action looks just as convertible on the second pass as on the first. That true then sets hasPackageActions, and the whole row is serialized and updated again.

Take a deployment action with package id "Web.Site", feed id "feeds-main" and the DownloadOnTentacle text "False". The first run writes one package entry with those values, the location "Server" and a generated GUID, say one starting 11aa. If the run stops later and is repeated, the present lines build the same entry with another GUID, say one starting 77bb, and overwrite the first. Nothing meaningful has changed, yet the row is written and the reference has a different identity. With the new lines the second pass recognises the entry, reports it as already converted, and the id starting 11aa stays.

The id matters because it is the only part of the entry that cannot be derived again from the properties. Anything that picks up a reference id between the two runs would probably end up pointing at nothing. Even where nobody has picked it up, rewriting tens of thousands of unchanged documents is exactly the cost that the one-document-at-a-time design tries to keep bearable.

I consider recording progress outside the documents, such as a marker table or a last processed id. That adds state which has to be created, cleaned up and trusted, and the select has no ORDER BY, so a last id would not even be a reliable position. The documents already hold the evidence. Comparing Packages with what the properties would produce needs no bookkeeping and cannot drift away from the data.

The next question is how strict the comparison should be. Skipping whenever Packages exists at all would be simple, but it would silently keep an array that no longer agrees with the properties, and today the properties win. So IsAlreadyConverted accepts only one shape: an array with exactly one object in it, equal in every field to the entry the script would write for the current properties, with the existing id carried over for the comparison. Everything else falls through to the present behaviour and is replaced.

For the equality itself I build the expected reference with the five-argument constructor, passing the stored id, turn it into a JObject and use JToken.DeepEquals. That is safer than comparing a few chosen fields by hand, because a field I forget to compare would otherwise pass unnoticed. JObject.FromObject follows the same default serializer conventions as the JArray.FromObject call that writes the array, so both sides have the same property names. The order of properties within the object does not affect the result.

A few edge cases follow from this. An entry without an id, or with an empty one, gets a generated GUID on the expected side, so it does not match and is rebuilt, which is right because it is not something this script produces. A missing feed id is normalised to an empty string before both the comparison and the write, so such an action matches on the second run too. Location text such as "true", which the conversion appears to pass through as written, goes into both sides unchanged and also matches.

Now suppose the feed property of that same action changes to "feeds-other" between the two runs while Packages still says "feeds-main". The present lines overwrite the array with the new feed and a new GUID. The new lines find a difference in FeedId, report a conversion and do exactly the same. I leave the id fresh there, since the reference really is a different one and this is what happens today.

The boolean result is too narrow for what the callers now need. "No package here" and "already done" both mean that nothing has to be written, but only the second belongs in the count. So the method returns an ActionMigrationResult with three values, and only Converted marks the document for writing. In a deployment process with two package actions, one matching and one not, the row is saved because of the second, while the first keeps its entry as it stands.

The three loops are the other awkward part. The deployment process, template and template version passes each repeat reading a row, deserializing, converting, serializing and updating. Adding two counters and a summary to each would triple code that has to stay in step. I move that walk into MigrateDocuments, which takes the table name and a function that yields the actions of a document. Deployment processes supply GetDeploymentActions, which keeps the same null fallbacks for Steps and Actions, and a template supplies itself as its only action.

What the log says today should survive. The opening messages and the notice for more than 1000 processes stay, and the line every 100 rows is still printed for deployment processes only, because only that call passes a total. The new output is one line at the end of each table, for example "DeploymentProcess: converted 40 package actions, skipped 60 already converted". It counts actions and not rows, since one process can hold several of them.

The table name goes into the select text by interpolation, where it is a literal today. The three names are constants passed from within this class, and the resulting statements are the same as before. Reading and updating still happen row by row in the same table order, so the transactional behaviour does not move. A malformed document still stops the run; the difference is what the following run has to repeat.

A test should run the script twice over the same rows and check that the second run issues no updates, that the package ids are identical and that the summary counts every package action as skipped. Others should start from a mixed set, with one row converted and one not, and from a converted row whose feed property has since changed, which must be rebuilt. A process with a matching and a missing array on two actions pins down that only the missing one gets a new id. An action with a blank package id should appear in neither count.

@@ -4,7 +4,8 @@
  * action under each step, then the ActionTemplate and ActionTemplateVersion rows, whose whole
  * document is treated as a single action. Each row is deserialized, passed to
  * MigratePropertiesToCollection, and written back through UpdateJson only when that method reports
- * a change, so rows with no package id stay untouched. The nested classes are local copies of the
+ * a conversion, so rows with no package id, and rows that an earlier interrupted run has already
+ * converted, stay untouched. The nested classes are local copies of the
  * property and package shapes, used to read Properties and build the new array with one shared set
  * of serializer settings.
  */
@@ -60,81 +61,92 @@
             if (deploymentsCount > 1000)
                 log.LogInformation($"Processing {deploymentsCount} deployment processes, this may take some time");
 
-            var deploymentsQuery = "SELECT Id, JSON FROM [dbo].[DeploymentProcess]";
+            MigrateDocuments(commandFactory, log, "DeploymentProcess", GetDeploymentActions, deploymentsCount);
+        }
+
+        /// <summary>
+        /// Yields every action under every step of a deployment process document.
+        /// </summary>
+        private static IEnumerable<JObject> GetDeploymentActions(dynamic model)
+        {
+            foreach (var step in model.Steps ?? EmptyArray)
+            {
+                foreach (var action in step.Actions ?? EmptyArray)
+                    yield return action;
+            }
+        }
+
+        /// <summary>
+        /// Converts the actions of every document in one table and saves each changed document on
+        /// its own. Progress lines are only printed when progressTotal is given.
+        /// </summary>
+        private static void MigrateDocuments(
+            Func<IDbCommand> commandFactory,
+            IUpgradeLog log,
+            string tableName,
+            Func<JObject, IEnumerable<JObject>> getActions,
+            int? progressTotal = null)
+        {
+            var documentsQuery = $"SELECT Id, JSON FROM [dbo].[{tableName}]";
             var processed = 0;
-            foreach (dynamic row in commandFactory.Execute(deploymentsQuery))
+            var converted = 0;
+            var alreadyConverted = 0;
+            foreach (dynamic row in commandFactory.Execute(documentsQuery))
             {
                 processed++;
                 var id = (string)row[0];
                 var json = (string)row[1];
                 dynamic model = JsonConvert.DeserializeObject(json, JsonSettings);
 
-                var hasPackageActions = false;
+                var hasConvertedActions = false;
                 // Each action object is changed in place inside model, so serializing model
                 // afterwards carries every converted action.
-                foreach (var step in model.Steps ?? EmptyArray)
+                foreach (JObject action in getActions(model))
                 {
-                    foreach (var action in step.Actions ?? EmptyArray)
+                    switch (MigratePropertiesToCollection(action))
                     {
-                        // Written as a separate if rather than combined with the flag through a
-                        // short-circuiting operator, so every action is converted even after an
-                        // earlier one already set the flag.
-                        if (MigratePropertiesToCollection(action)) hasPackageActions = true;
+                        case ActionMigrationResult.Converted:
+                            converted++;
+                            hasConvertedActions = true;
+                            break;
+                        case ActionMigrationResult.AlreadyConverted:
+                            alreadyConverted++;
+                            break;
                     }
                 }
 
-                // Rows with no package action are not reserialized, which avoids rewriting
+                // Rows where no action was converted are not reserialized, which avoids rewriting
                 // documents that would come out unchanged.
-                if (hasPackageActions)
+                if (hasConvertedActions)
                 {
                     string newJson = JsonConvert.SerializeObject(model, JsonSettings);
-                    commandFactory.UpdateJson("DeploymentProcess", id, newJson);
+                    commandFactory.UpdateJson(tableName, id, newJson);
                 }
 
-                // Progress is reported every 100 rows; with 250 processes the messages appear at
+                // Progress is reported every 100 rows; with 250 documents the messages appear at
                 // 100 and 200 only.
-                if (processed % 100 == 0) log.LogInformation($"Processed {processed} of {deploymentsCount}");
-            }
+                if (progressTotal.HasValue && processed % 100 == 0) log.LogInformation($"Processed {processed} of {progressTotal}");
+            }
+
+            log.LogInformation($"{tableName}: converted {converted} package actions, skipped {alreadyConverted} already converted");
         }
 
         private static void MigrateActionTemplates(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             log.LogInformation("Converting action-template package properties into packages collection");
-            foreach (dynamic row in commandFactory.Execute("SELECT Id, JSON FROM [dbo].[ActionTemplate]"))
-            {
-                var id = (string)row[0];
-                var json = (string)row[1];
-                dynamic model = JsonConvert.DeserializeObject(json, JsonSettings);
-
-                // A template document is itself the action, so its top-level Properties are
-                // converted directly.
-                if (MigratePropertiesToCollection(model))
-                {
-                    string newJson = JsonConvert.SerializeObject(model, JsonSettings);
-                    commandFactory.UpdateJson("ActionTemplate", id, newJson);
-                }
-            }
+            // A template document is itself the action, so its top-level Properties are
+            // converted directly.
+            MigrateDocuments(commandFactory, log, "ActionTemplate", template => new[] { template });
 
             // Same conversion as above, applied to every stored template version.
-            foreach (dynamic row in commandFactory.Execute("SELECT Id, JSON FROM [dbo].[ActionTemplateVersion]"))
-            {
-                var id = (string)row[0];
-                var json = (string)row[1];
-                dynamic model = JsonConvert.DeserializeObject(json, JsonSettings);
-
-                if (MigratePropertiesToCollection(model))
-                {
-                    string newJson = JsonConvert.SerializeObject(model, JsonSettings);
-                    commandFactory.UpdateJson("ActionTemplateVersion", id, newJson);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a non-blank package id was found and Packages was set on model;
-        /// otherwise model is left unchanged.
-        /// </summary>
-        private static bool MigratePropertiesToCollection(JObject model)
+            MigrateDocuments(commandFactory, log, "ActionTemplateVersion", template => new[] { template });
+        }
+
+        /// <summary>
+        /// Returns Converted only when a non-blank package id was found and Packages was set on
+        /// model; with either other result model is left unchanged.
+        /// </summary>
+        private static ActionMigrationResult MigratePropertiesToCollection(JObject model)
         {
             // The dictionary compares keys case-insensitively, so a key spelled with different
             // letter case still matches the lookups below.
@@ -143,20 +155,52 @@
             // A missing, null or whitespace-only package id means the action has no package, so
             // nothing is written.
             if (!properties.TryGetValue("Octopus.Action.Package.PackageId", out var packageId)
-                || string.IsNullOrWhiteSpace(packageId?.Value)) return false;
+                || string.IsNullOrWhiteSpace(packageId?.Value)) return ActionMigrationResult.NoPackage;
 
             // A missing feed id becomes an empty string, which replaces the reference's default
             // feed.
             properties.TryGetValue("Octopus.Action.Package.FeedId", out var feedId);
             properties.TryGetValue("Octopus.Action.Package.DownloadOnTentacle", out var shouldDownloadOnTentacle);
             var acquisitionLocation = ConvertDownloadOnTentacleToAcquisitionLocation(shouldDownloadOnTentacle?.Value);
+            var packageFeedId = feedId?.Value ?? "";
+
+            // Documents are saved one by one, so a run that stopped part-way leaves converted
+            // documents behind. Skipping them keeps the reference ids they were given.
+            if (IsAlreadyConverted(model, packageId.Value, packageFeedId, acquisitionLocation))
+                return ActionMigrationResult.AlreadyConverted;
+
             // The three-string constructor passes a null name through the chain, so Name ends up
             // empty (the primary package) and Id keeps the newly generated GUID.
-            var packages = new[] {new Script0120PackageReference(packageId.Value, feedId?.Value ?? "", acquisitionLocation)};
-            // Assigning the key adds Packages or overwrites an existing one; the original
+            var packages = new[] {new Script0120PackageReference(packageId.Value, packageFeedId, acquisitionLocation)};
+            // Assigning the key adds Packages or overwrites one that differs; the original
             // Properties entries stay in the document.
             model["Packages"] = JArray.FromObject(packages);
-            return true;
+            return ActionMigrationResult.Converted;
+        }
+
+        /// <summary>
+        /// True when Packages holds exactly the one entry this script would write for the given
+        /// values, whatever its id.
+        /// </summary>
+        private static bool IsAlreadyConverted(JObject model, string packageId, string feedId, string acquisitionLocation)
+        {
+            if (!(model["Packages"] is JArray packages) || packages.Count != 1) return false;
+            if (!(packages[0] is JObject existing)) return false;
+
+            // The stored id is carried over so that only the other fields decide. A missing or
+            // empty id is replaced by a new GUID, so such an entry never matches.
+            var expected = new Script0120PackageReference(existing["Id"]?.ToString(), "", packageId, feedId, acquisitionLocation);
+            return JToken.DeepEquals(existing, JObject.FromObject(expected));
+        }
+
+        /// <summary>
+        /// Outcome for a single action; only Converted means its document has to be saved.
+        /// </summary>
+        enum ActionMigrationResult
+        {
+            NoPackage,
+            AlreadyConverted,
+            Converted,
         }
         
         /// <summary>
